The colour range for each level is defined twice: once as fixed numbers when the game starts and once when the level advances. The flower range that StartGame raises is a third copy of the same bounds. Derive the colour range from that flower range so the copies cannot drift apart.

Today the butterfly's colour is picked from a range that repeats the flower range by hand. Start builds rndColor with bounds 0 and 2. ButterflyMoveDone rebuilds it with bounds 3 and flowers.Length - 1 when level 0 is finished. StartGame separately computes startI and maxFlowers from level to decide which flowers rise. The game only works if the colour bounds equal startI and maxFlowers - 1. If someone changes the level split in StartGame, for example to raise four flowers at level 0, the other two literals must also be found and changed. Otherwise the butterfly can show a colour whose flower never rises.

I want StartGame to be the only place that knows a level's range. It already computes startI and maxFlowers before it calls getRandom. So the randomizer can be built right there, from those values, at the first round of a level. flowersShown already marks that moment: it is 0 when Start calls StartGame and it is reset to 0 in ButterflyMoveDone when the level advances. I do not want to build a new Randomizer on every round. Its third argument probably controls how repeats are handled, and rebuilding it each round would probably lose whatever it remembers between rounds. Building it only when flowersShown is 0 gives the same construction points as today.

Two examples show the result. On the first call, level is 0, startI is 0 and maxFlowers is 3, so the randomizer gets bounds 0 and 2, as Start gave it before. After the third match, level is 1 and flowersShown is 0. StartGame then sets startI to 3 and maxFlowers to flowers.Length, so with seven flowers the bounds are 3 and 6. That matches the old flowers.Length - 1. Rounds in the middle of a level keep the existing randomizer, as they do now.

Start keeps setting flowersShown to 0, and I drop its comment about the 0 and 2 bounds because those bounds no longer live there. The else branch in ButterflyMoveDone keeps only the counter reset. A test should check that every colour drawn at each level is the index of a flower that was raised.

@@ -86,10 +86,6 @@
             flowers[i].AddComponent<MouseEventSystem>().MouseEvent += FlowerClicked;
         }
 
-        // At level 0 the colour bounds 0 and 2 match the indices of the three flowers raised at
-        // that level.
-        rndColor = new Randomizer(0, 2, false);
-
         flowersShown = 0;
 
         StartGame();
@@ -112,6 +108,14 @@
 
         maxFlowers = level == 0 ? 3 : flowers.Length;
         startI = level == 0 ? 0 : 3;
+
+        // The first round of a level draws colours from the same index range as the flowers it
+        // raises, so the butterfly always matches one of the raised flowers.
+        if (flowersShown == 0)
+        {
+            rndColor = new Randomizer(startI, maxFlowers - 1, false);
+        }
+
         for (int i = startI; i < maxFlowers; i++)
         {
             if (!flowers[i].activeSelf)
@@ -212,7 +216,6 @@
             else
             {
                 flowersShown = 0;
-                rndColor = new Randomizer(3, flowers.Length - 1, false);
             }
         }
 
